The library profiles dialog can only import through its file dialog, and each run takes exactly one file. Someone who already has several profile files open in a file manager has to browse to each one, and after every import only the entries of the latest file are selected. Please let users drop one or more files onto the dialog to import them. All entries from one drop should end up selected, and a file that fails should not stop the others. When several files are dropped, an error must say which file it concerns. Importing through the button must behave as it does now.

The import code is tied to the file dialog. The handler stores the dialog state and then opens `this._importFileDialog.FileName` directly, so the only way to reach the import is to confirm that dialog, and one confirmation covers one path. Nothing in `OnLoad` enables dropping: it builds the tree, sets the control states and stops there. A WinForms form refuses drops by default, so dragging a profile file onto the window has no effect today.

The selection after an import has the same limit. The model is rebuilt and `SetSelectedEntries(importedEntries)` is called with the entries of that single import. For one file this is right. If I simply ran the existing code once per dropped file, the second call would replace the selection made by the first, and the user would see only the last file's entries highlighted. The selected rows are also what export works on, so leaving out part of a drop would be misleading.

I therefore separate choosing files from importing them. The button handler keeps its dialog and its state handling, then hands an array with one path to `ImportFiles`. A drop hands over all its paths. `ImportFiles` calls `ImportFile` for each path and owns a list that collects the imported entries. The overwrite prompt then exists only once and both routes use it.

An alternative is to allow multiple selection in the import dialog. That would cover several files, but it would still make the user browse to a folder that is already open elsewhere, and it would change how the button behaves. Dropping is purely additional. I also keep `ImportFile` below the button handler instead of moving its body to another region, because the prompt delegate is long and does not need to change.

For the drop itself I override `OnDragEnter` and `OnDragDrop` on the form. A child control that does not accept drops lets its parent window receive them, so the whole dialog surface should work as a target. The one thing to check by hand is the tree control: if it enables dropping for itself, it would take the drag before the form does. I set `AllowDrop` at the end of `OnLoad`, once the tree exists and the control states are set.

`OnDragEnter` offers `DragDropEffects.Copy` only when the drag carries at least one existing file and the source allows copying. `GetDroppedFiles` reads the `DataFormats.FileDrop` data, which holds paths of both files and folders, and keeps the paths for which `System.IO.File.Exists` is true. Dragged text therefore gets `DragDropEffects.None`, and so does a single folder. If a folder is dragged together with two files, the two files are imported and the folder is ignored. I do not check the file extension, since the import itself decides whether the content is usable and its failure is reported.

The drop must not run the import inside `OnDragDrop`. The import can show the overwrite prompt, and the source application of a drag waits until the drop handler returns, so a file manager would hang while our prompt is open. I read the paths while the drag data is still valid and start the import through `BeginInvoke`. The delegate first calls `Activate`, because the file manager has the focus at that moment and a prompt could otherwise open behind it.

Take a drop of `a` with entries A1 and A2, followed by `b` with entry B1. Under the present lines such a drop is not possible, and importing the two files one by one through the button leaves only B1 selected. With the new code, `ImportFile` for `a` adds A1 and A2 to the list and selects both. For `b` it rebuilds the model, adds B1 and selects A1, A2 and B1. For a button import of `a` alone the list holds just A1 and A2, which is the same selection as today.

Collecting entries across files brings one new case. If `b` overwrites A1 with a new entry, the old A1 object is still in the list, but the rebuilt model probably contains only its replacement. `SetSelectedEntries` then asks `FindNode` for an entry that may have no node. The present code passes that result straight to `GetViewNode` and checks only the view node for null. I do not want to depend on `GetViewNode` accepting null, so I check the model node first. An entry without a node is then skipped by the existing `viewNode != null` test, and the replacement is still selected through the entry that comes from `b`.

`SetSelectedEntries` also receives whatever `Import` returns, without any check at the call. `AddRange` would throw on a null array, so I add the entries only when the array is not null. In that case the list stays as it is, and for a button import `SetSelectedEntries` receives an empty array, so nothing is selected.

Error handling stays inside `ImportFile`, in the same catch block. Because the exception does not leave that method, the loop goes on with the next file, and the entries imported before the failure stay in the list. The message needs a little more for a batch, though. If the second of three files cannot be opened, `ex.Message` alone may not tell the user which one it was. When more than one file is being imported, the message becomes the file name, a colon and the exception text. For a single file, from the button or from a drop, it is exactly `ex.Message` as before.

The tree is rebuilt and the quarantine step after it runs for each file, as they do now for each import. Doing both once at the end would save some redrawing, but it would need separate rules for a batch that fails halfway. With the work done per file, everything that succeeded before an error has been finished completely. Batches dropped by hand are small, so the repeated rebuilding should not matter.

A drop does not touch the remembered folder. `StoreState` takes the file dialog, and its comment ties storing to a confirmed dialog, so a drop has nothing to store. The next button import therefore starts from the same folder as if no drop had happened. `LibraryRepositoryDialog` creates this dialog with the parameterless constructor, and that call needs no change. The comment at the top describes how the dialog imports, so I add the drop behaviour there.

Tests should pin down the cases that differ. A drop of two good files leaves the entries of both selected. A drop whose middle file is broken imports the other two and names the broken file in the error. A drop in which the second file overwrites an entry of the first completes and selects the replacement. A button import of a broken file shows the plain exception text. Dragging text or only a folder must show that no drop is possible. Finally, a drop that triggers the overwrite prompt should leave the file manager responsive while the prompt is open.

@@ -4,6 +4,8 @@
  * placeholder name, or rows grouped by compiler version. Both models take their entries when they
  * are constructed, so the tree is rebuilt after an import. The export button is enabled only while
  * the selection includes at least one entry row, and export writes exactly those entries.
+ * Files can also be imported by dropping them onto the dialog. All files of one drop are imported
+ * one after the other, and the entries of all of them are selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
 			// depends on the selection in the current model.
 			UpdateTree();
 			UpdateControlStates();
+
+			this.AllowDrop = true;
+		}
+
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			// Anything that contains no file, for example text or a single folder, is refused.
+			bool canImport = ((drgevent.AllowedEffect & DragDropEffects.Copy) != 0) && (GetDroppedFiles(drgevent).Length > 0);
+			drgevent.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+
+			string[] fileNames = GetDroppedFiles(drgevent);
+			if (fileNames.Length > 0)
+			{
+				// The drag source is blocked until this method returns. The import may prompt the
+				// user, so it is started only after the drop has been completed.
+				this.BeginInvoke(new MethodInvoker(delegate()
+				{
+					this.Activate();
+					ImportFiles(fileNames);
+				}));
+			}
 		}
 
 		#endregion
@@ -103,7 +133,8 @@
 				foreach (ILibraryProfileEntry entry in entries)
 				{
 					ITreeTableNode modelNode = ((BaseTreeTableModel)this._treeTableView.Model).FindNode(entry);
-					TreeTableViewNode viewNode = this._treeTableView.GetViewNode(modelNode);
+					// An entry that was overwritten by a later file may no longer have a model node.
+					TreeTableViewNode viewNode = (modelNode != null) ? this._treeTableView.GetViewNode(modelNode) : null;
 					// Entries without a corresponding view node are skipped. Focus ends on the
 					// last entry found.
 					if (viewNode != null)
@@ -147,9 +178,53 @@
 			// folder unchanged.
 			PELTELOR.ElreVia.Controls.Common.FileDialogHelper.StoreState(this._importFileDialog, LIBRARY_PROFILE_FOLDER_GUID);
 
+			ImportFiles(new string[] { this._importFileDialog.FileName });
+		}
+
+		/// <summary>
+		/// Returns the paths of the files in the given drag data. Folders are left out.
+		/// </summary>
+		static string[] GetDroppedFiles(DragEventArgs e)
+		{
+			List<string> result = new List<string>();
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					if (System.IO.File.Exists(path))
+					{
+						result.Add(path);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Imports the given files one after the other. A file that fails does not stop the others.
+		/// </summary>
+		void ImportFiles(string[] fileNames)
+		{
+			List<ILibraryProfileEntry> allImportedEntries = new List<ILibraryProfileEntry>();
+			bool nameFileInErrors = (fileNames.Length > 1);
+
+			foreach (string fileName in fileNames)
+			{
+				ImportFile(fileName, nameFileInErrors, allImportedEntries);
+			}
+		}
+
+		/// <summary>
+		/// Imports one file, adds its entries to the given list and selects all entries in that list.
+		/// </summary>
+		void ImportFile(string fileName, bool nameFileInErrors, List<ILibraryProfileEntry> allImportedEntries)
+		{
 			try
 			{
-				using (System.IO.Stream stream = System.IO.File.OpenRead(this._importFileDialog.FileName))
+				using (System.IO.Stream stream = System.IO.File.OpenRead(fileName))
 				{
 					// The delegate is given an existing entry and a new entry. It returns true
 					// only when the user answers Yes to the overwrite prompt, and the prompt
@@ -184,7 +259,13 @@
 					// The model is rebuilt first so that FindNode can locate the newly imported
 					// entries and select them.
 					this.UpdateTree();
-					this.SetSelectedEntries(importedEntries);
+					// Rebuilding also drops the selection of the files imported before this one, so
+					// their entries are selected again together with the new ones.
+					if (importedEntries != null)
+					{
+						allImportedEntries.AddRange(importedEntries);
+					}
+					this.SetSelectedEntries(allImportedEntries.ToArray());
 
 					// This extra step runs only when the manager implements
 					// IManagedLibraryManager7.
@@ -197,8 +278,11 @@
 			catch (Exception ex)
 			{
 				// Any failure while opening, importing or rebuilding is shown as an error message,
-				// and the dialog stays open.
-				Core.SystemInstances.Engine.MessageService.Error(ex.Message);
+				// and the dialog stays open. With several files the message names the failed one.
+				string stMessage = nameFileInErrors
+					? string.Format("{0}: {1}", System.IO.Path.GetFileName(fileName), ex.Message)
+					: ex.Message;
+				Core.SystemInstances.Engine.MessageService.Error(stMessage);
 			}
 		}
 
